The tank template comes in one version only. Mass, body size, hit points, speed, drive and boost force, coin values and coin particle count are fixed, and all four weapons fire one shared shell with the same force and knockback. A scene that wants a heavier tank or a bigger cannon shell has to alter the finished template by hand. Let a scene or test describe the tank it wants, including its root name and each weapon's force, knockback and own shell size, with muzzles that follow the body size. The existing calls must keep giving today's tank.

Tank takes no arguments and writes every number straight into the components it makes. The rigidbody gets mass 10, the Body collider gets 2 by 1 by 3, the driver gets 10 for both speed fields, and the vehicle gets 100 hit points, three coin values of 1 and one coin particle system. There is exactly one tank to be had, and anything else starts as that tank and is changed afterwards.

The weapons have the same limit. WeaponSet makes one Shell template and hands it to all four, and Weapon gives each of them force modifier 30 and knockback 1. As far as these numbers go, a cannon hits no harder than a gatling. Because the shell is shared, changing the cannon's shell through its missilePrefab changes the shell of the other three too, which is an easy mistake to make from a scene.

Callers already work around this. ArenaScene assigns a new coinPickupParticles array of 4 to a tank, and WeaponTests does the same with 3. The single system that Tank made under the same transform probably stays behind as an unused child, since assigning an array removes nothing. That is a small symptom, but it shows that the numbers belong at the point where the template is built.

I want a plain description object that a caller fills in and hands to Tank. TankSetup carries the tank's numbers, with initial values equal to the ones written in the code today, and holds one WeaponSetup per weapon. An object initializer then names only what differs, for instance a mass and a cannon force, and the rest stays standard. The weapon entries are readonly fields that already hold an object, so nested initializers work and no weapon can end up without an entry by assignment.

The obvious alternative is a row of optional parameters on Tank. With nine values for the tank and three for each of four weapons, that signature is unreadable, and the weapon values would need passing on through WeaponSet as well. Another is to let scenes keep adjusting the finished object. That means finding Body by its name, the exit points inside four weapon templates, and the shared shell, so every scene would have to know how the template is put together.

Tank and WeaponSet keep their parameterless forms, which pass a new TankSetup along. OverviewScene assigns Templates.Tank() to playerPrefab, and that line compiles and gets the same numbers. Shell keeps its two-argument form too, because CombatParts builds the enemy and tower shells with it. That form passes 0.3f to a new one that takes the radius. I prefer real overloads to optional parameters here, because the old signatures then still exist exactly as they are.

Body size cannot become free on its own. The exit point sits at height 0.5 and 1.5 ahead, which is exactly the upper front edge of a 2 by 1 by 3 box centred on its object. If a caller asks for a body 5 long while the exit stays at 1.5, the front face is at 2.5 and every shell starts a full unit inside the tank's own collider. So the exit point has to be computed from bodySize as half the height and half the length.

For the standard body the formula gives 1 / 2 = 0.5 and 3 / 2 = 1.5, both exact in floating point, so the position does not move at all. For a body of (3, 1, 5) it gives (0, 0.5, 2.5), right at the front face. This supposes that a weapon is mounted at the tank's own origin. The current numbers fit that well, but the mounting is done by the scripts, so it still has to be checked there before somebody relies on a very long body.

Shell size is optional per weapon. A null shellRadius leaves the weapon on the shared Shell, which is today's arrangement and keeps the number of templates the same for the standard tank. A value makes a separate template named after the weapon, such as CannonShell, still of type PLAYER. Take a setup whose cannon has shellRadius 0.5f and force 45. Today the only result is radius 0.3 and force 30 for all four. With the setup, the cannon's missilePrefab is CannonShell with radius 0.5 and force modifier 45, while the other three keep Shell, 0.3 and 30.

If all four weapons ask for their own radius, the shared shell is still built and nothing points at it. I accept that. It is one inactive template, and building it only on demand would complicate WeaponSet for no visible gain. The weapon's own shell is made before the weapon's template is begun, the same order that the shared one already follows.

The howitzer and the laser need their exit rotation turned to 90 after Weapon has set -90. That rule is about how those scripts read the exit point, not about the numbers of a particular tank, so it stays in WeaponSet and does not become part of the setup. The same goes for the howitzer's charging values and the laser's raycast mask. Opening them up would let a caller make a weapon that shoots backwards.

The driver has two speed fields that both hold 10 today. I feed both from a single maxSpeed, because two separate values would invite a tank whose basic speed and current limit disagree from the start. Drive and boost force become adjustable since a heavier tank probably needs more push to feel right. The drag multiplier and the slow boost stay at 1. The values for the game's own fields are whole numbers, as they are now, which assigns safely whether a field is an int or a float.

A setup is a mutable object that may serve several tanks, so a template must not hold on to parts of it. Everything is copied by value except the coin values, which are an array. I clone that one, otherwise two templates built from one setup would share it, and a change to one tank's coins would reach the other. The coin particle count stays independent of the number of coin values, because the standard tank already has three values and one system.

Tests should first pin the standard tank: mass 10, collider (2, 1, 3), 100 hit points, speed 10, one coin particle system, exit points at (0, 0.5, 1.5) and one missilePrefab common to all four weapons. A second test should build a tank with mass 20, body (3, 1, 5) and a cannon shell of 0.5, then check that all exit points sit at 2.5 ahead, that only the cannon has its own shell, and that the shared one still has radius 0.3. A third can build two tanks from one setup and check that their valuePerCoin arrays are different objects.

@@ -16,6 +16,53 @@
     /// In masks, 1 &lt;&lt; groundLayer is 256 and 1 &lt;&lt; playerLayer is 512.
     /// </summary>
     public const int groundLayer = 8, playerLayer = 9;
+
+    /// <summary>
+    /// What may differ between the weapons of a tank. A new one describes the standard weapon.
+    /// </summary>
+    public class WeaponSetup
+    {
+        /// <summary>The weapon's missileForceModifier and knockback.</summary>
+        public int force = 30, knockback = 1;
+
+        /// <summary>
+        /// Radius of a shell made for this weapon alone. Null leaves the weapon on the shell
+        /// it shares with the others.
+        /// </summary>
+        public float? shellRadius;
+    }
+
+    /// <summary>
+    /// What may differ between tank templates. A new one describes the standard tank, so a caller
+    /// names only the differences: new TankSetup { mass = 20, cannon = { force = 45 } }.
+    /// </summary>
+    public class TankSetup
+    {
+        /// <summary>Name of the root object; tags and layers do not depend on it.</summary>
+        public string name = "Player";
+
+        public float mass = 10;
+
+        /// <summary>
+        /// Size of the Body collider. The weapons' exit points follow it: they sit at its upper
+        /// front edge.
+        /// </summary>
+        public Vector3 bodySize = new Vector3(2, 1, 3);
+
+        public int fullHP = 100;
+
+        /// <summary>maxSpeed sets both the basic and the current limit of the driver.</summary>
+        public int maxSpeed = 10, driveForce = 1, boostForce = 2;
+
+        /// <summary>One value per kind of coin; every tank gets its own copy.</summary>
+        public int[] coinValues = { 1, 1, 1 };
+
+        /// <summary>Number of coin particle systems, independent of the number of coin values.</summary>
+        public int coinParticles = 1;
+
+        public readonly WeaponSetup cannon = new WeaponSetup(), gatling = new WeaponSetup(),
+            howitzer = new WeaponSetup(), laser = new WeaponSetup();
+    }
 
     /// <summary>
     /// Every template is a parentless object passed through EngineHost.MarkTemplate; the shell,
@@ -56,7 +103,11 @@
         for (int i = 0; i < playerColors.Length; i++) c.tankMaterials[i] = new Material { color = playerColors[i], name = "Skin" + i };
     }
 
-    public static Missile Shell(string name, missileType type)
+    /// <summary>A shell of the standard radius, 0.3.</summary>
+    public static Missile Shell(string name, missileType type) => Shell(name, type, 0.3f);
+
+    /// <summary>A shell whose sphere collider has the given radius.</summary>
+    public static Missile Shell(string name, missileType type, float radius)
     {
         GameObject go = Template(name);
         go.layer = 10;
@@ -64,7 +115,7 @@
         {
             m.type = type;
             m.rb = go.AddComponent<Rigidbody>();
-            m.coll = Build.Add<SphereCollider>(go, c => c.radius = 0.3f);
+            m.coll = Build.Add<SphereCollider>(go, c => c.radius = radius);
             m.renderers = new Renderer[] { go.AddComponent<MeshRenderer>() };
             // The Impact child, with its ParticleSystem, is kept as the impact prefab.
             m.impactParticlesPrefab = Build.Obj("Impact", go.transform);
@@ -73,60 +124,80 @@
     }
 
     /// <summary>
-    /// Every weapon starts with its exit point 1.5 ahead and 0.5 up, force modifier 30 and
-    /// knockback 1; WeaponSet changes the exit rotation for two of them.
-    /// </summary>
-    static T Weapon<T>(string name, WeaponType type, Missile shell) where T : A_Weapon
-    {
+    /// Every weapon starts with its exit point at the upper front edge of the tank's body, which
+    /// is 1.5 ahead and 0.5 up on the standard tank, and with the force and knockback of its
+    /// setup; WeaponSet changes the exit rotation for two of them.
+    /// </summary>
+    static T Weapon<T>(string name, WeaponType type, TankSetup tank, WeaponSetup setup, Missile shared) where T : A_Weapon
+    {
+        // A weapon with a radius of its own gets its own template, CannonShell for the cannon.
+        Missile shell = setup.shellRadius is float radius
+            ? Shell(name + "Shell", missileType.PLAYER, radius)
+            : shared;
+        // Body is centred on the tank, so half its size reaches the edge. A fixed point would lie
+        // inside the collider of a longer body.
+        Vector3 exit = new Vector3(0, tank.bodySize.y / 2, tank.bodySize.z / 2);
         GameObject go = Template(name);
         return Build.Add<T>(go, w =>
         {
             w.isWeaponType = type;
             w.missilePrefab = shell.gameObject;
-            w.exitPoint = Build.Obj("ExitPoint", go.transform, new Vector3(0, 0.5f, 1.5f)).transform;
+            w.exitPoint = Build.Obj("ExitPoint", go.transform, exit).transform;
             w.exitPoint.localRotation = Quaternion.Euler(-90, 0, 0);
-            w.missileForceModifier = 30;
-            w.knockback = 1;
-        });
-    }
-
-    public static GameObject[] WeaponSet()
-    {
-        // One shell template serves all four weapons, all firing missileType PLAYER.
+            w.missileForceModifier = setup.force;
+            w.knockback = setup.knockback;
+        });
+    }
+
+    /// <summary>The four weapons of the standard tank.</summary>
+    public static GameObject[] WeaponSet() => WeaponSet(new TankSetup());
+
+    /// <summary>The four weapons of the tank that the setup describes.</summary>
+    public static GameObject[] WeaponSet(TankSetup setup)
+    {
+        // One shell template serves every weapon whose setup has no shellRadius. Shared or not,
+        // all shells are of missileType PLAYER.
         Missile shell = Shell("Shell", missileType.PLAYER);
-        Gatling gatling = Weapon<Gatling>("Gatling", WeaponType.GATLING, shell);
+        Gatling gatling = Weapon<Gatling>("Gatling", WeaponType.GATLING, setup, setup.gatling, shell);
         gatling.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "GatlingSound" };
         // the howitzer and the laser shoot along their exit point's up axis, the others against it
-        Howitzer howitzer = Weapon<Howitzer>("Howitzer", WeaponType.HOWITZER, shell);
+        Howitzer howitzer = Weapon<Howitzer>("Howitzer", WeaponType.HOWITZER, setup, setup.howitzer, shell);
         // Euler(90,0,0) turns the exit's up onto the weapon's +z, and the default -90 turns it
         // onto -z. With the rule above, all four weapons shoot toward +z.
         howitzer.exitPoint.localRotation = Quaternion.Euler(90, 0, 0);
         howitzer.minForceMod = 10; howitzer.forceDelta = 1; howitzer.forceDeltaDecay = 0.97f;
         howitzer.maxAngle = 1; howitzer.angleDelta = 0.05f; howitzer.angleDeltaDecay = 0.97f;
-        Laser laser = Weapon<Laser>("Laser", WeaponType.LASER, shell);
+        Laser laser = Weapon<Laser>("Laser", WeaponType.LASER, setup, setup.laser, shell);
         laser.exitPoint.localRotation = Quaternion.Euler(90, 0, 0);
         // DefaultRaycastLayers covers every layer except Ignore Raycast.
         laser.layerMaskForRaycast = Physics.DefaultRaycastLayers;
         laser.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "LaserSound" };
+        Cannon cannon = Weapon<Cannon>("Cannon", WeaponType.CANNON, setup, setup.cannon, shell);
         // The array order Cannon, Gatling, Howitzer, Laser matches WeaponType values 0 to 3, even
         // though the cannon is built last.
-        return new[] { Weapon<Cannon>("Cannon", WeaponType.CANNON, shell).gameObject, gatling.gameObject, howitzer.gameObject, laser.gameObject };
+        return new[] { cannon.gameObject, gatling.gameObject, howitzer.gameObject, laser.gameObject };
     }
 
     /// <summary>The player prefab: a root whose first child holds the Vehicle.</summary>
-    public static GameObject Tank()
-    {
-        GameObject root = Template("Player");
+    public static GameObject Tank() => Tank(new TankSetup());
+
+    /// <summary>
+    /// The same prefab with the numbers of the setup. The setup is only read, so one can serve
+    /// several tanks.
+    /// </summary>
+    public static GameObject Tank(TankSetup setup)
+    {
+        GameObject root = Template(setup.name);
         // The root stays untagged. Tank and Body carry the Player tag and layer, and only Body
-        // gets a collider, 2×1×3.
+        // gets a collider, 2×1×3 on the standard tank.
         GameObject tank = Build.Obj("Tank", root.transform, default, "Player");
         tank.layer = playerLayer;
         var rb = tank.AddComponent<Rigidbody>();
-        rb.mass = 10;
+        rb.mass = setup.mass;
         // shots find the Vehicle on the parent of the collider they hit
         GameObject body = Build.Obj("Body", tank.transform, default, "Player");
         body.layer = playerLayer;
-        Build.Add<BoxCollider>(body, c => c.size = new Vector3(2, 1, 3));
+        Build.Add<BoxCollider>(body, c => c.size = setup.bodySize);
         tank.AddComponent<AudioSource>();
         Driver driver = null;
         VehicleConfiguration config = null;
@@ -145,8 +216,9 @@
             // Ground mask 256 covers only the ground layer; pushAwayFrom 0 is an empty mask.
             d.countsAsGroundedOn = 1 << groundLayer;
             d.pushAwayFrom = 0;
-            d.maxPositiveSpeed = 10; d.basicMaxSpeed = 10; d.driveForceMulti = 1; d.dragForceMulti = 1;
-            d.boostForceMulti = 2; d.boostForceMultiSlow = 1;
+            d.maxPositiveSpeed = setup.maxSpeed; d.basicMaxSpeed = setup.maxSpeed;
+            d.driveForceMulti = setup.driveForce; d.dragForceMulti = 1;
+            d.boostForceMulti = setup.boostForce; d.boostForceMultiSlow = 1;
         });
         Build.Set(vehicle, v =>
         {
@@ -154,11 +226,12 @@
             v.driver = driver;
             v.vehicleConfig = config;
             v.anim = Build.Obj("Animator", tank.transform).AddComponent<Animator>();
-            v.weaponPrefabs = WeaponSet();
-            v.fullHP = 100;
-            // Three coin values, each 1.
-            v.valuePerCoin = new[] { 1, 1, 1 };
-            v.coinPickupParticles = Particles(tank.transform, "CoinParticles", 1);
+            v.weaponPrefabs = WeaponSet(setup);
+            v.fullHP = setup.fullHP;
+            // Three coin values, each 1, on the standard tank. Copied, so that tanks made from
+            // one setup do not share the array.
+            v.valuePerCoin = (int[])setup.coinValues.Clone();
+            v.coinPickupParticles = Particles(tank.transform, "CoinParticles", setup.coinParticles);
             v.meleeGetHitParticles = Particles(tank.transform, "MeleeHitParticles", 1);
             // a particle slot for each weapon a pickup gives
             v.weaponPickupParticles = Particles(tank.transform, "WeaponParticles", 4);
